The group value consistency warnings list only which telegram lengths were seen for a group, such as "2, 3". They never say how often each length occurred. One stray telegram among hundreds of well-formed ones therefore looks the same as a group that two devices write with conflicting sizes. That makes the warnings hard to triage on real recordings.

Both warnings, for values that fail the declared datapoint type and for unchecked groups with differing lengths, should show each length with the number of telegrams that had it. Lengths should stay in ascending order. When each warning is raised should not change.

Right now `VerifyGroupValues` keeps two maps from `GroupAddress` to `HashSet<uint>`. `_invalidValueSizes` collects the `TpduLength` of every GroupValueWrite or GroupValueResponse that fails `_groupValueFormatter.IsValid` against the declared datapoint type. `_valueSizes` collects lengths for groups that could not be checked at all. A set keeps only distinct values, so the number of telegrams behind each length is lost as soon as `Inspect` adds it. `ReportIssues` then formats each set with `string.Join(", ", item.Value.OrderBy(s => s))`. The only thing a user learns is which lengths occurred.

This loses real diagnostic value. Take an unchecked group that receives forty telegrams with `TpduLength` 2 and one with length 3. Today the code raises code 302 with the text "2, 3". A group where half the devices send 2 and half send 3 produces exactly the same warning. The first case is most likely a single malformed or corrupted frame. The second is a configuration conflict. The same applies to code 301: two failed telegrams of length 2 read as "2", the same as a thousand. Someone looking at a recording needs the counts to judge which length is the intended one.

I want to keep the data model close to what exists and only make it richer. I replace each `HashSet<uint>` with a `Dictionary<uint, int>` that maps a length to the number of telegrams seen with it. Could I keep the sets and add a second pair of count maps next to them? That would double the bookkeeping and invite the two structures to drift apart. Could I store a list of every length and group it at report time? That would grow without bound on long recordings, while a per-length counter stays as small as the set does today. The dictionary's key set is the old set, so everything that used to look at distinct lengths can still do so.

The recording logic in `Inspect` currently repeats the same five lines for both maps: look up with `TryGetValue`, add a fresh collection if it is missing, then add the length. With counting this block would get longer, so I move it into a private static helper. The helper takes the target map, the address and the size, and increments the counter, starting from zero when the length is new. Both branches then call it with the right map. The control flow stays exactly as it is: a failed check records into `_invalidValueSizes` and returns, an unchecked value records into `_valueSizes`, and a value that passes is still recorded nowhere. The existing comment explaining that remains accurate.

For output I add a second small static helper that turns one group's counts into text. It orders by length ascending, as `OrderBy(s => s)` does today, and renders each entry as the length followed by the count in parentheses with an "x" suffix. Entries are joined with ", " just as before. Both `yield return` statements use this helper, so the 301 and 302 texts stay consistent. The resource strings and the other format arguments, the group address and for 301 the datapoint type id, are untouched. Only the last argument gets richer.

The threshold for code 302 must not change. It filters with `c.Value.Count > 1`. On a `Dictionary<uint, int>`, `Count` is the number of distinct lengths, exactly as it was for the set. So a group that only ever sends length 2, however many times, still produces no warning. A group with two distinct lengths still does. Code 301 is still raised per group with at least one failed value, so the comment saying a single failed value is enough stays true. The field summaries and the class summary need new wording, because they now describe counts rather than bare lengths.

Under the current lines, the example group with forty length-2 telegrams and one length-3 telegram gives "2, 3" for code 302. Under the new lines it gives "2 (40x), 3 (1x)". For code 301, a group whose declared type rejects two telegrams of length 2 and one of length 4 currently reports "2, 4". Afterwards it reports "2 (2x), 4 (1x)". A group that receives only valid values produces nothing in either version.

Edge cases. Using `int` for the counter would only overflow after more than two billion telegrams to a single group, which is far beyond any realistic recording, so I don't guard against it. The ordering key is the `uint` length, so the numbers sort numerically and not as text. The null-forgiving use of `_projectInformation` in the 301 loop is still justified, because entries in `_invalidValueSizes` are still only created on the path where validation ran. Since both helpers are static and private, nothing outside the class sees a new name.

The constructor signature and the `IProcessMessage` members are unchanged, so the plugin's `new VerifyGroupValues(projectInformation, groupValueFormatter)` keeps compiling and behaving the same. The only difference a caller can observe is the text of the last format argument in issues 301 and 302. Any consumer that parsed the old comma-separated list of bare numbers would probably need adjusting. That still has to be checked, though the issues look like they are meant for human reading.

A test should pin down several things. An unchecked group with repeated lengths 2, 2, 3 yields one 302 issue whose last argument is "2 (2x), 3 (1x)". An unchecked group with only repeated length 2 yields no 302 issue. A group whose formatter rejects values yields a 301 issue with counts, ordered by length even when the larger length arrives first. Values the formatter accepts contribute to no count at all. That includes a group where some telegrams pass and some fail: only the failed ones should appear in the counts.

@@ -7,7 +7,8 @@
 namespace Lorvinor.Recorder.ConsistencyChecker.Checkers;
 
 /// <summary>
-/// Verifies that all received values for a given group have the same length
+/// Verifies that all received values for a given group have the same length and reports how many
+/// telegrams were seen with each length
 /// </summary>
 internal class VerifyGroupValues : IProcessMessage
 {
@@ -15,14 +16,14 @@
     private readonly IGroupValueFormatter? _groupValueFormatter;
     private const int BaseCode = 300;
     /// <summary>
-    /// Holds lengths only for groups whose validity could not be checked: no project, no formatter,
-    /// no datapoint type or no raw ASDU.
+    /// Holds, per length, the number of telegrams seen only for groups whose validity could not be
+    /// checked: no project, no formatter, no datapoint type or no raw ASDU.
     /// </summary>
-    private readonly Dictionary<GroupAddress, HashSet<uint>> _valueSizes = new();
+    private readonly Dictionary<GroupAddress, Dictionary<uint, int>> _valueSizes = new();
     /// <summary>
-    /// Holds lengths of values that failed validation against the declared datapoint type.
+    /// Holds, per length, the number of values that failed validation against the declared datapoint type.
     /// </summary>
-    private readonly Dictionary<GroupAddress, HashSet<uint>> _invalidValueSizes = new();
+    private readonly Dictionary<GroupAddress, Dictionary<uint, int>> _invalidValueSizes = new();
 
     public VerifyGroupValues(IProjectInformation? projectInformation, IGroupValueFormatter? groupValueFormatter)
     {
@@ -60,22 +61,35 @@
         {
             if (!valueIsValidForDeclaredType.Value)
             {
-                if (!_invalidValueSizes.TryGetValue(destinationAddress, out var sizeValues))
-                {
-                    _invalidValueSizes.Add(destinationAddress, sizeValues = new HashSet<uint>());
-                }
-                sizeValues.Add((uint)message.TpduLength);
+                CountSize(_invalidValueSizes, destinationAddress, (uint)message.TpduLength);
                 return;
             }
         }
         else
         {
-            if (!_valueSizes.TryGetValue(destinationAddress, out var sizeValues))
-            {
-                _valueSizes.Add(destinationAddress, sizeValues = new HashSet<uint>());
-            }
-            sizeValues.Add((uint)message.TpduLength);
+            CountSize(_valueSizes, destinationAddress, (uint)message.TpduLength);
         }
+    }
+
+    /// <summary>
+    /// Increments the number of telegrams seen with the given length for the given group.
+    /// </summary>
+    private static void CountSize(Dictionary<GroupAddress, Dictionary<uint, int>> sizes, GroupAddress address, uint size)
+    {
+        if (!sizes.TryGetValue(address, out var counts))
+        {
+            sizes.Add(address, counts = new Dictionary<uint, int>());
+        }
+        counts.TryGetValue(size, out var count);
+        counts[size] = count + 1;
+    }
+
+    /// <summary>
+    /// Formats the lengths of a group in ascending order, each followed by the number of telegrams seen with it.
+    /// </summary>
+    private static string FormatSizes(Dictionary<uint, int> counts)
+    {
+        return string.Join(", ", counts.OrderBy(c => c.Key).Select(c => $"{c.Key} ({c.Value}x)"));
     }
 
     public IEnumerable<AnalysisIssue> ReportIssues()
@@ -84,14 +98,15 @@
         {
             // The null-forgiving operator holds because entries exist only when validation ran,
             // and validation requires non-null project information.
-            yield return new AnalysisIssue(AnalysisIssueSeverity.Warning, BaseCode + 1, Resources.ConsistencyChecker_IncompatibleGroupValueSizes, item.Key, _projectInformation!.GetDatapointTypeId((ushort)item.Key), string.Join(", ", item.Value.OrderBy(s => s)));
+            yield return new AnalysisIssue(AnalysisIssueSeverity.Warning, BaseCode + 1, Resources.ConsistencyChecker_IncompatibleGroupValueSizes, item.Key, _projectInformation!.GetDatapointTypeId((ushort)item.Key), FormatSizes(item.Value));
         }
         
         // Unchecked groups are reported only when two or more distinct lengths were seen. A single
         // failed value is enough for code 301.
+        // Count on the inner dictionary is the number of distinct lengths, not the number of telegrams.
         foreach(var item in _valueSizes.Where(c => c.Value.Count > 1))
         {
-            yield return new AnalysisIssue(AnalysisIssueSeverity.Warning, BaseCode + 2, Resources.ConsistencyChecker_DifferentGroupValueSizes, item.Key, string.Join(", ", item.Value.OrderBy(s => s)));
+            yield return new AnalysisIssue(AnalysisIssueSeverity.Warning, BaseCode + 2, Resources.ConsistencyChecker_DifferentGroupValueSizes, item.Key, FormatSizes(item.Value));
         }
     }
 }
